When the story spawns several characters with the same object name or the same role, looking one up by name or by role returns whichever one the manager's internal storage happens to yield first. Once any character has been despawned, that is no longer the one spawned first: a character spawned later can take the earlier one's place and be returned instead. Story scripts that refer to "the guard" or "the enemy" can then act on the wrong actor. Lookups should return the earliest-spawned character that is still on the map, whatever has been despawned before.

The manager keeps its characters as keys of `m_d_chars`, a `Dictionary<GameObject, CHAR_ROLE>`, with a second dictionary `m_d_huds` mapping a character to the HUD spawned for it. Both `GetCharacter(string)` and `GetCharacter(CHAR_ROLE)` walk `m_d_chars` and return the first match. The comment in the name lookup admits as much: when several objects share a name, "whichever comes first in enumeration is returned".

That makes the answer depend on the dictionary's internals. `Dictionary` promises no enumeration order. In practice, entries sit in an internal array in insertion order until something is removed. After that, a removed entry's slot goes onto a free list, and the next added key probably lands in it, ahead of entries that were added earlier. `DestroyCharacter` removes from `m_d_chars` every time a story despawns an actor, so this happens in ordinary story flow, not only in unusual cases.

Here is a concrete case. A story creates guard A, then guard B, from the same prefab, so their object names probably match. It destroys A, then creates guard C. Enumeration now most likely yields C and then B, because C has reused A's slot. `GetCharacter` with that name returns C, the newest guard. Had A never been destroyed, the same call would have returned the oldest guard. The role lookup behaves the same way for two actors sharing a role. Story code calls the name lookup directly with a prefab name, so a script that moves or removes "the guard" can silently pick a different actor depending on what came before.

The rule I want is plain and matches what happens today when nothing has been removed: the earliest-spawned character that is still registered wins. That needs storage whose order I control. I am replacing the two dictionaries with a single `List` of small private entries, each holding the object, its role and its HUD if it has one. The list is kept in spawn order. Both lookups walk it from the front. Being in the list is what now marks a character as spawned here, which is the property `DestroyCharacter` relies on, so I am moving the data-member comment over to say so.

One alternative is to keep `m_d_chars` as it is and add a parallel list that holds only the order. That leaves two structures that must agree on membership on every spawn and despawn, plus a third for HUDs. Another option is a `SortedDictionary` keyed on a spawn counter, but that needs a reverse map to find an entry by object in `DestroyCharacter`. One list of entries keeps membership, role, HUD and order in one place. The cost is a linear search when spawning and when destroying. The number of characters on the hero map outside battle is small, and the lookups were already linear scans.

To find an entry by object, I am adding a small private `FindEntry` that returns the index, or -1. It compares with `==`, which for `GameObject` is the same identity test the dictionary keys effectively used.

`Create` needs care. Because a dictionary key is unique, spawning an object that is still registered used to overwrite its role and keep its `m_d_huds` entry. That can happen if the pool hands back an object that was despawned somewhere other than `DestroyCharacter`. A list would instead gain a duplicate. So `Create` looks the object up first. If it finds it, it takes that entry out and puts it back at the end with the new role, and the HUD reference it already had stays in place, as it did before. It counts as spawned now, so moving it to the back is consistent with the new rule. Otherwise `Create` appends a fresh entry.

`CreatePlayerOnLobby` currently writes `m_d_huds[go_char] = go_hud`. Since `Create` has just put the character's entry at the end of the list, the HUD is stored on that last entry. This overwrites any previous HUD reference just as the dictionary assignment did. The lobby state keeps calling it the same way and still gets the character back.

In `DestroyCharacter`, the guarantee against double despawning is kept in a new form. The entry is found and unlisted before anything is despawned, so a second call for the same object gets -1 and returns. I am rewording the comment, which named `m_d_chars`, to match. A null argument still returns straight away. The HUD is despawned before the character, in that order, as now. To keep exactly the old condition ("a HUD was recorded") rather than Unity's overloaded null test, I compare the stored reference as a plain `object`. That way a HUD object destroyed elsewhere is still passed to `Despawn`, just as the `TryGetValue` path did.

Nothing public changes. The method names, parameters and return values stay the same, and with no removals in between, both lookups return the same character as before. The role lookup's loop no longer needs `KeyValuePair`, but `System.Collections.Generic` is still needed for `List`.

A test should spawn three characters with the same name, A, B and C. It should destroy A, spawn D with that name, and check that the name lookup returns B and not D. The same test with a shared role should check the role lookup. It should also check that destroying a character twice despawns it and its HUD once. Finally, it should check that a lobby player's HUD is despawned along with it, and that spawning an already-registered object again leaves exactly one entry, now last in order.

@@ -15,11 +15,21 @@
 {
     #region Data Member
     /// <summary>
-    /// Being in this dictionary marks a character as spawned here; DestroyCharacter ignores any
-    /// object that is not in it.
+    /// One spawned character, its role and the HUD spawned for it, if any.
     /// </summary>
-    private Dictionary<GameObject, CHAR_ROLE> m_d_chars = new Dictionary<GameObject, CHAR_ROLE>();
-    private Dictionary<GameObject, GameObject> m_d_huds = new Dictionary<GameObject, GameObject>();
+    private class CharEntry
+    {
+        public GameObject go_char;
+        public CHAR_ROLE role;
+        public GameObject go_hud;
+    }
+
+    /// <summary>
+    /// Characters in spawn order, oldest first. Being in this list marks a character as spawned
+    /// here; DestroyCharacter ignores any object that is not in it. The lookups walk it from the
+    /// front, so when several characters match, the one spawned earliest is returned.
+    /// </summary>
+    private List<CharEntry> m_l_chars = new List<CharEntry>();
     #endregion
 
 
@@ -45,7 +55,8 @@
         // The character prefab needs a child named tag_hud_char_info to anchor the HUD.
         follower.target = go_char.transform.FindChild("tag_hud_char_info");
         follower.uiCamera = SingleTon<CameraMgr>.inst.m_gui_camera.camera;
-        m_d_huds[go_char] = go_hud;
+        // Create has just put this character's entry at the back of the list.
+        m_l_chars[m_l_chars.Count - 1].go_hud = go_hud;
 
         return go_char;
     }
@@ -60,10 +71,35 @@
         return Create(prf_name, v_pos, Quaternion.Euler(v_rot), role);
     }
 
+    int FindEntry(GameObject go_char)
+    {
+        for (int i = 0; i < m_l_chars.Count; ++i)
+        {
+            if (m_l_chars[i].go_char == go_char) return i;
+        }
+        return -1;
+    }
+
     GameObject Create(string prf_name, Vector3 v_pos, Quaternion q_rot, CHAR_ROLE role)
     {
         GameObject go_char = SingleTon<GameObjectPoolMgr>.inst.Spawn(prf_name, v_pos, q_rot, SingleTon<MapMgr>.inst.m_hero_map.transform);
-        m_d_chars[go_char] = role;
+
+        CharEntry entry;
+        int idx = FindEntry(go_char);
+        if (idx >= 0)
+        {
+            // The pool handed back an object that is still listed: it keeps its HUD, takes the
+            // new role and moves to the back, since it counts as spawned now.
+            entry = m_l_chars[idx];
+            m_l_chars.RemoveAt(idx);
+        }
+        else
+        {
+            entry = new CharEntry();
+            entry.go_char = go_char;
+        }
+        entry.role = role;
+        m_l_chars.Add(entry);
         return go_char;
     }
 
@@ -72,35 +108,39 @@
     /// </summary>
     public void DestroyCharacter(GameObject go_char)
     {
-        // m_d_chars is removed from first, so a second call for the same object returns here and
+        if (go_char == null) return;
+
+        // The entry is unlisted first, so a second call for the same object returns here and
         // nothing is despawned twice.
-        if (go_char == null || !m_d_chars.Remove(go_char)) return;
+        int idx = FindEntry(go_char);
+        if (idx < 0) return;
+        CharEntry entry = m_l_chars[idx];
+        m_l_chars.RemoveAt(idx);
 
-        GameObject go_hud;
-        if (m_d_huds.TryGetValue(go_char, out go_hud))
+        if ((object)entry.go_hud != null)
         {
-            m_d_huds.Remove(go_char);
-            SingleTon<GameObjectPoolMgr>.inst.Despawn(go_hud);
+            SingleTon<GameObjectPoolMgr>.inst.Despawn(entry.go_hud);
         }
         SingleTon<GameObjectPoolMgr>.inst.Despawn(go_char);
     }
 
     public GameObject GetCharacter(string prf_name)
     {
-        foreach (GameObject go_char in m_d_chars.Keys)
+        foreach (CharEntry entry in m_l_chars)
         {
-            // Matches on the GameObject name; when several share it, whichever comes first in
-            // enumeration is returned.
-            if (go_char.name == prf_name) return go_char;
+            // Matches on the GameObject name; when several share it, the one spawned earliest
+            // is returned.
+            if (entry.go_char.name == prf_name) return entry.go_char;
         }
         return null;
     }
 
     public GameObject GetCharacter(CHAR_ROLE role)
     {
-        foreach (KeyValuePair<GameObject, CHAR_ROLE> kv in m_d_chars)
+        foreach (CharEntry entry in m_l_chars)
         {
-            if (kv.Value == role) return kv.Key;
+            // When several share the role, the one spawned earliest is returned.
+            if (entry.role == role) return entry.go_char;
         }
         return null;
     }
